The frequency converter can turn a field's value into a CP count, but its typed unpack, which takes a field and a separately supplied CP value, always throws NotSupportedException. Code holding a raw count that is not yet on the field therefore cannot get a frequency from it.

Make that call work for both MHz and kHz converters, so that any count packing produces comes back as exactly the same decimal value. A missing count should leave the field's value at 0, and a count that is not whole should be refused as a bad argument. Packing must keep its present results and errors.

The converter is lopsided. Packing takes a field and a separate value and stores a count in CPValue, yet the matching typed call in the other direction has a body that only throws NotSupportedException. Anyone who reaches this class through IStdBLValueConverter gets a method that compiles and then fails on every input, whatever count is supplied.

The arithmetic needed is already present, just in one direction only. Pack multiplies the GUI value by 1000 or 1000000 depending on kiloHertz, checks the result in hertz against the step and against a grid of 5, and stores the hertz divided by 5. Unpacking a supplied count is that calculation reversed: multiply by 5, then divide by the same 1000 or 1000000. Nothing about the field's step is needed for it.

What stops me from simply writing those two operations into the empty method is that both numbers are locals inside Pack. The multiplier is chosen by an if/else there, and the 5 is a local called Z. Repeating them would give the class two definitions of its own unit, and a mistake in one would show up only as wrong frequencies. So I give the 5 a name, HertzPerCPUnit, and move the kiloHertz choice into a private property, HertzPerGuiUnit, and both directions read them.

The alternative the file suggests is DataCvt, which the header names as the route for unpacking. I decide against it for the supplied count. The argument here is a plain object, and whether the helper accepts that for every numeric type would still have to be checked. More to the point, the typed call should be the exact inverse of Pack, and the surest way to get that is to use the same decimal constants. The existing one-argument Unpack returns a double, and I leave that method and its signature alone.

With the constants out of the way, the rest of Pack deserves reshaping too. X starts as the step and later becomes the count, while Y holds first one remainder and then another, inside nested branches whose else parts both throw. I replace that with a small IsOnGrid helper and two early exits. The helper keeps the same floor-based remainder, so the same values pass and fail, and a step of zero still ends in a DivideByZeroException from the decimal division. The order also stays: the step is tested first, then the 5 Hz grid.

The two exception texts differ slightly, one beginning with cpResources and the other with AcpResources. It is tempting to make them alike, but something may compare or display them, and it has nothing to do with unpacking. Each text stays with the check it belongs to now. The cast to int is also kept at the point of storage, so a count too large for an int still raises an OverflowException and CPValue is not assigned.

Take a MHz converter and a field with Step 0.0125. Packing 146.5 gives 146500000 Hz and a step of 12500 Hz; both remainders are 0 and CPValue becomes 29300000, under the present lines and the new ones alike. Handing 29300000 to the typed Unpack throws NotSupportedException at present. With the new body it is multiplied by 5 to give 146500000, divided by 1000000, and Value becomes 146.5. For a kHz converter, a count of 2500 becomes 12500 Hz and then 12.5.

Rejection in Pack can be followed in the same way. With that step, 146.503 MHz is 146503000 Hz, which leaves a remainder of 3000 against 12500, so the cpResources message is thrown before and after. With a step of 0.000001, 146.500003 MHz passes the step test but leaves 3 against the 5 Hz grid, and that gives the AcpResources message in both versions.

There is one question of policy: should unpacking reject a count that is off the field's step? I think not. Pack guards what gets written, whereas a supplied count probably comes from data that already exists, and refusing to show it would hide the very value a user needs to correct. So 29300001 becomes 146.500005 even on a 0.0125 step, and packing that value again would be refused. The comment in the method says so, because the difference between the directions is deliberate.

Two inputs need a decision of their own. A null count carries no frequency, so the method writes a trace line with the field's FullName and sets Value to 0, the outcome its comment ties to UnPack on a field without a CPValue. A fractional count cannot come from Pack, since the grid check ensures whole units, so it raises an ArgumentException naming cpValue instead of being silently rounded. IsOnGrid with a grid of 1 covers that test. Other types go through Convert.ToDecimal, so a boxed int, long or uint all work, and something that is not a number fails with that method's own exception.

The method writes only Value and does not store the supplied count in CPValue. That mirrors Pack, which takes a value as an argument and stores only the count. A caller who wants both can assign both. The converters MhzFrequencyConverter and KHzFrequencyConverter derive from this class; everything I introduce is private and the constructor and public signatures are the same, so they gain the working call without needing to change. The header comment does have to change, because it states that the typed call is unsupported.

Tests should pin the round trip first: pack 146.5 in MHz and 12.5 in kHz on suitable steps, feed the stored count to the typed Unpack on another field, and compare the decimals exactly. After that come the off-step count 29300001, a null count giving 0, a count of 1.5 raising ArgumentException with Value left as it was, and CPValue unaffected by the typed call. On the packing side, one case for each of the two messages, with CPValue checked afterwards, is enough to hold the reshaped checks in place.

@@ -1,8 +1,9 @@
 /*
  * Converts a frequency between a decimal GUI value in MHz, or in kHz when built with kiloHertz
  * true, and an integer CP value. Packing scales to hertz, checks that the value lies on the
- * field's step and on a 5 Hz grid, and stores the count of 5 Hz units. Unpacking goes through
- * DataCvt with the same unit flag. The typed two-argument Unpack is not supported.
+ * field's step and on a 5 Hz grid, and stores the count of 5 Hz units. Unpacking a field's own
+ * CPValue goes through DataCvt with the same unit flag. The typed two-argument Unpack turns a
+ * count supplied by the caller into the field's Value by reversing the arithmetic of Pack.
  */
 using System;
 using BL.Core.Interface;
@@ -12,7 +13,20 @@
 {
     public class CPFreqConverter : AbstractBLValueConverter, IStdBLValueConverter<IDecimalField>
     {
+        // One CP unit stands for this many hertz.
+        const decimal HertzPerCPUnit = 5M;
+
         bool kiloHertz = false;
+
+        // Hertz in one unit of the GUI value: kHz or MHz, as chosen at construction.
+        decimal HertzPerGuiUnit
+        {
+            get
+            {
+                return kiloHertz ? 1000M : 1000000M;
+            }
+        }
+
         public CPFreqConverter(bool kiloHertz)
         {
             this.kiloHertz = kiloHertz;
@@ -45,45 +59,33 @@
         public void Pack(IDecimalField field, object value)
         {
             decimal s = (decimal)value;
-            decimal multiple = new decimal(0);
-            if (kiloHertz)
-            {
-                multiple = new decimal(1000);
-            }
-            else
-            {
-                multiple = new decimal(1000000);
-            }
+            decimal multiple = HertzPerGuiUnit;
 
             // Example in MHz: 146.5 with Step 0.0125 gives 146500000 Hz and a 12500 Hz step. The
             // remainder is 0, the 5 Hz check passes and CPValue becomes 29300000.
             decimal freqByHzUnit = s * multiple;
             decimal freqStep = Convert.ToDecimal(field.Step) * multiple;
-            decimal X = Convert.ToDecimal(freqStep);
-            decimal Y = freqByHzUnit - Math.Floor((freqByHzUnit / X)) * X;
             // A value off the step, or not a multiple of 5 Hz, throws ArgumentException and leaves
             // CPValue unchanged.
-            if (Y == 0.0M)
-            {
-                decimal Z = new decimal(5);
-                Y = freqByHzUnit - Math.Floor((freqByHzUnit / Z)) * Z;
-                if (Y == 0.0M)
-                {
-                    X = freqByHzUnit / Z;
-                }
-                else
-                {
-                    throw new ArgumentException("AcpResources.UI_Value_Not_On_Step");
-                }
-            }
-            else
+            if (!IsOnGrid(freqByHzUnit, freqStep))
             {
                 throw new ArgumentException("cpResources.UI_Value_Not_On_Step");
             }
+            if (!IsOnGrid(freqByHzUnit, HertzPerCPUnit))
+            {
+                throw new ArgumentException("AcpResources.UI_Value_Not_On_Step");
+            }
 
-            field.CPValue = (int)X;
+            field.CPValue = (int)(freqByHzUnit / HertzPerCPUnit);
         }
         #endregion
+
+        // True when value is a whole multiple of grid.
+        private static bool IsOnGrid(decimal value, decimal grid)
+        {
+            decimal remainder = value - Math.Floor(value / grid) * grid;
+            return remainder == 0.0M;
+        }
 
         public double Unpack(IDecimalField dlField)
         {
@@ -109,7 +111,25 @@
 
         public void Unpack(IDecimalField dlField, object cpValue)
         {
-            throw new NotSupportedException();
+            // Same outcome as UnPack on a field without a CPValue: Value ends as 0.
+            if (cpValue == null)
+            {
+                System.Diagnostics.Trace.WriteLine("no CP value to unpack : " + dlField.FullName);
+                dlField.Value = 0M;
+                return;
+            }
+
+            // Pack only ever stores whole units, so a fraction cannot be a CP value.
+            decimal cpUnits = Convert.ToDecimal(cpValue);
+            if (!IsOnGrid(cpUnits, 1M))
+            {
+                throw new ArgumentException("CP value is not a whole number of units", "cpValue");
+            }
+
+            // Example in MHz: 29300000 units give 146500000 Hz and Value becomes 146.5. The step is
+            // deliberately not checked, so that a stored off-step frequency can still be shown.
+            // CPValue is left alone, just as Pack leaves Value alone.
+            dlField.Value = cpUnits * HertzPerCPUnit / HertzPerGuiUnit;
         }
 
         #endregion
